When a request times out, its callback is run straight from the frame update without the protection that posted actions get. If that callback throws, the exception escapes the update. The other requests that expired in the same frame are not failed until a later frame, and the error skips the game's own exception log.

A throwing timeout callback should be handled like a throwing posted action: log the exception through the usual logger and keep going. Every request whose deadline has passed should still be answered in that frame, so one faulty handler cannot hold back timeouts for unrelated requests.

Update does two jobs each frame. First it drains the static mainThread queue. Each dequeued action runs inside a try/catch that hands any exception to LogManager.Instance.Exception, and the comment there says the remaining actions still run. Then it walks a copy of pending and calls Complete with an errType 1 "请求超时" Dbase for every entry that is not done and whose deadline the clock has passed. Complete marks the entry done, removes it and calls p.callback.

The two paths treat exceptions differently. A reply reaches Complete through the lambda that RpcClient posts, so it runs inside a posted action, and a throwing reply callback is caught and logged. A timeout reaches Complete directly from the foreach, with no try around it. If a caller's callback throws while handling the timeout error, the exception leaves Update. Unity probably reports it in its own console and calls Update again next frame. The rest of the foreach for that frame is skipped, and LogManager never sees the exception.

Take two requests, A and B, both sent with a 3000 ms timeout at clock 1000 and 1500. The first frame after a hitch runs at clock 5000, and A's callback throws. Today A is marked done and removed before its callback runs, so it is not retried. B is still pending with done false and is failed on the next frame. If B's callback also throws, a third request waits one more frame, and so on: N expired requests with faulty handlers take N frames to clear. Busy also stays true across those frames because pending is not empty. After the fix, both A and B get their errType 1 response in the frame at clock 5000, and A's exception goes through LogManager.Instance.Exception like any posted action's.

The fix is to give both loops the same guarded call. I want a small private static helper that runs an Action inside the existing try/catch and logs through LogManager. The drain loop calls it for each dequeued action, and the timeout loop calls it with a lambda that runs Complete for the expired entry. The catch block then exists once, and the two paths cannot drift apart again.

I could instead put the try/catch inside Complete around p.callback. But the reply path already runs inside a guarded posted action, so it would be guarded twice. Complete would also carry a logging concern that belongs to the update loop. Another option is to post the timeout to mainThread rather than complete it inline. That would add a frame of delay and change when a timeout is delivered relative to a reply, so I do not want it.

The exactly-once guarantee is unchanged. Complete still sets done and removes the entry before invoking the callback, so a throwing callback cannot fire twice, and a late reply still stops at the done check. The order stays the same too: all posted actions drain before the clock is read, so a reply already queued in the same frame still wins over the deadline. The comparison stays now > p.deadline, so a request due at 4000 is still failed on the first frame past 4000. A timeout callback that sends a new request adds to pending while the loop walks a copy, which was already safe. A lambda over the foreach variable is invoked at once, so capture is not a concern.

Three comments need to match the new behaviour. The file header should say that an exception from a posted action or a timeout callback is logged and the drain continues. The class summary's sentence about errType 1 should say that every expired request is answered even when another callback throws. The comment above the timeout loop should state the per-frame guarantee. The drain comment stays true as written.

A test should set up two pending requests past their deadline, with the first callback throwing. It should check that one Update calls both callbacks, that each callback runs once, and that the exception reaches LogManager. It should also check that a later reply for either request runs neither callback again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static queue of actions posted from any thread and a list of pending requests, and
  * drains both in Update on the main thread. Post is how timer and network threads reach game code.
+ * An exception from a posted action or from a timed-out request's callback is logged and the drain
+ * goes on.
  * SendAsyn stamps each request with a deadline from a shared Stopwatch. Whichever of the reply and
  * the deadline reaches Complete first runs the callback, so each callback runs at most once.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Hosts the session's coroutines and brings everything the network threads report onto the main
-    /// thread, once a frame. A request with no reply in time is answered with errType 1.
+    /// thread, once a frame. A request with no reply in time is answered with errType 1, in the frame
+    /// its deadline passes, even when another request's callback throws.
     /// </summary>
     public class NetworkBehaviour : MonoBehaviour
     {
@@ -78,25 +81,30 @@
             p.callback(response);
         }
 
+        private static void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Exception(e);
+            }
+        }
+
         void Update()
         {
             Action action;
             // Actions posted while the queue drains, even by an action, run in the same frame. An
             // exception is logged and the remaining actions still run.
             while (mainThread.TryDequeue(out action))
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    LogManager.Instance.Exception(e);
-                }
-            }
+                Run(action);
             long now = clock.ElapsedMilliseconds;
             // Iterating a copy lets Complete remove entries. A request sent at clock 1000 with a
-            // 3000 ms timeout is failed on the first frame where the clock passes 4000.
+            // 3000 ms timeout is failed on the first frame where the clock passes 4000. A callback
+            // that throws is logged the same way, and the other expired requests still fail in
+            // this frame.
             foreach (var p in pending.ToArray())
             {
                 if (!p.done && now > p.deadline)
@@ -104,7 +112,7 @@
                     var res = new Dbase();
                     res.Set("errType", 1);
                     res.Set("errDesc", "请求超时");
-                    Complete(p, res);
+                    Run(() => Complete(p, res));
                 }
             }
         }
